The code that turns a scheduled class into a schedule report row repeats itself. The whole timetable description is written out twice, once for classes with an alternate teacher and once for those without, although only the teacher lines differ. The fallback title, the room text and the null-to-empty fields also spell out the same work more than once. Anyone changing the layout has to update both copies and can easily miss one. Please make each piece of text be composed in a single place. The report output must stay exactly as it is, including spacing, labels and line breaks.

The clearest problem is `DescripcionHorario`. When `detalle.NombreDocenteAlt` is null, one long concatenation runs; otherwise a second one runs that matches it from the id and subject through to `refAula`, and again at `detalle.Observaciones`. The only real difference is the teacher part: the plain `detalle.NombreDocente` in the first case, and two lines labelled " Tit: " and " Sup: " in the second. Both branches then trim the result in the same way. A change to the separator after the section code, for instance, has to be made twice, and nothing forces the two to agree.

The same habit shows up on a smaller scale nearby. The fallback title has two branches that both append a space and the trimmed `SemestreID`, and differ only in the word in front. The room text starts as an empty string that is always overwritten by one of two assignments. Five fields test a value against null only to choose between `String.Empty` and that same value, and `AliasSeccion` does likewise with `SeccionID` as its fallback. These are all ways of choosing one value, so I treat them as one cleanup of how the row's text is put together.

For the description I pick the teacher text first, into a local called `lineasDocente`, and then write the layout once around it. I considered moving the whole composition into a private method, but it needs ten of the fields of `detalle` plus `refAula`, and once the duplication is gone there is only one place here that would call it. A local keeps the layout beside the comment that explains it. I also break the concatenation across source lines so that its shape roughly follows the printed lines.

The leading spaces matter. " Tit: " and " Sup: " both begin with a space, and since they sit in the middle of the text the final `Trim` does not remove it. I therefore carry the labels over character for character. Take id 15, subject Anatomia, topic Huesos, type T, career Medicina, semester 3, section A, room A-101, teacher Uno, alternate Dos and no notes. The present code gives the lines "15 - Anatomia", "Huesos - T - ", "Medicina - 3-A- ", "A-101", " Tit: Uno" and " Sup: Dos", with the last newline trimmed off. The new expression joins the same pieces in the same order and gives the same six lines. With a null alternate, the fifth line is simply "Uno" and is the last one, before and after.

I keep the test as a comparison with null and do not widen it to empty strings. An empty but non-null alternate gets the labelled form today, and treating it as absent would change the report. A null `NombreDocente` is harmless too, because concatenating a null string adds nothing in either version.

For the title, only the label is chosen conditionally. With semester 3 and a first match whose `DescripcionAux` is "Ciclo", both versions give "Ciclo 3"; with no match, both give "Semestre 3". The space now comes from the shared part and no longer from inside the "Semestre " literal, so the text is unchanged. For the room, a `Referencia` of " Lab 2 " still goes into the description untrimmed, while a null or blank one still yields `NombreAula`. The second `Trim` on `agenda.ReferenciaAula` can go, since that field is trimmed when it is assigned.

In the null-to-empty fields I use the `??` operator but leave `Convert.ToString` around it. The column types are declared on the result class, and they are probably all strings, but keeping the conversion means I do not have to rely on that. A null still ends up as an empty string, and " X " still ends up as "X".

Other classes in the program create `CNReportes` with the application session, and neither that nor any signature is affected. A test should pin the exact description with a null, an empty and a filled alternate teacher, with and without notes. It should also pin the title with and without a matching duration label, and the room text for null, blank and padded references.

@@ -241,15 +241,15 @@
                                     agenda.NombreTema = detalle.NombreTema;
                                     // A null value becomes an empty string before trimming, so
                                     // these fields are never null on the report row.
-                                    agenda.TipoAulaID = Convert.ToString(detalle.TipoAulaID == null ? String.Empty : detalle.TipoAulaID).Trim();
-                                    agenda.UbicacionID = Convert.ToString(detalle.UbicacionID == null ? String.Empty : detalle.UbicacionID).Trim();
+                                    agenda.TipoAulaID = Convert.ToString(detalle.TipoAulaID ?? String.Empty).Trim();
+                                    agenda.UbicacionID = Convert.ToString(detalle.UbicacionID ?? String.Empty).Trim();
                                     agenda.ConfirmadoSN = Convert.ToString(detalle.ConfirmadoSN);
-                                    agenda.ReferenciaAula = Convert.ToString(detalle.Referencia == null ? String.Empty : detalle.Referencia).Trim();
-                                    agenda.DireccionAula = Convert.ToString(detalle.DireccionAula == null ? String.Empty : detalle.DireccionAula).Trim();
-                                    agenda.Observaciones = Convert.ToString(detalle.Observaciones == null ? String.Empty : detalle.Observaciones).Trim();
+                                    agenda.ReferenciaAula = Convert.ToString(detalle.Referencia ?? String.Empty).Trim();
+                                    agenda.DireccionAula = Convert.ToString(detalle.DireccionAula ?? String.Empty).Trim();
+                                    agenda.Observaciones = Convert.ToString(detalle.Observaciones ?? String.Empty).Trim();
                                     // Falls back to the plain section code when no alias is
                                     // stored.
-                                    agenda.AliasSeccion = detalle.AliasSeccion == null ? detalle.SeccionID : detalle.AliasSeccion;
+                                    agenda.AliasSeccion = detalle.AliasSeccion ?? detalle.SeccionID;
                                     // An empty return value means no stage name was found, and
                                     // that triggers the fallbacks below.
                                     var tituloSemestre = cnPensun.mpObtenerTituloSemestre(listNombreEtapaAll, agenda.PlanCurricularID, agenda.PensunID, Convert.ToByte(detalle.SemestreID));
@@ -265,43 +265,26 @@
                                         // number. For example, semester 3 with no matches gives
                                         // "Semestre 3".
                                         var listEstapaTipo = listTipoDuracionCiclo.Where(x => x.CampoID == Convert.ToString(detalle.TipoPlanID).Trim()).ToList();
-                                        if (listEstapaTipo.Count > 0)
-                                        {
-                                            agenda.Titulo = listEstapaTipo[0].DescripcionAux + " " + Convert.ToString(detalle.SemestreID).Trim();
-                                        }
-                                        else
-                                        {
-                                            agenda.Titulo = "Semestre " + Convert.ToString(detalle.SemestreID).Trim();
-                                        }
+                                        var etiquetaEtapa = listEstapaTipo.Count > 0 ? listEstapaTipo[0].DescripcionAux : "Semestre";
+                                        agenda.Titulo = etiquetaEtapa + " " + Convert.ToString(detalle.SemestreID).Trim();
                                     }                                                                  
-                                    var refAula = string.Empty;
-
                                     // A non-blank classroom reference takes the place of the
                                     // classroom name in the description. The untrimmed Referencia
                                     // is used here.
-                                    if (agenda.ReferenciaAula.Trim() != String.Empty)
-                                    {
-                                        refAula = detalle.Referencia;
-                                    }
-                                    else
-                                    {
-                                        refAula = detalle.NombreAula;
-                                    }
+                                    var refAula = agenda.ReferenciaAula != String.Empty ? detalle.Referencia : detalle.NombreAula;
                                     // The description stacks ID and subject, topic and type,
                                     // career with semester and section, room, teacher and notes on
                                     // separate lines. When an alternate teacher exists, the
                                     // teacher lines are labeled Tit: and Sup:. The final Trim
                                     // drops the trailing newline when Observaciones is empty.
-                                    if (detalle.NombreDocenteAlt == null)
-                                    {
-                                        agenda.DescripcionHorario = detalle.AgendaDetalleDiaID + " - " + detalle.NombreMateria + Environment.NewLine + detalle.NombreTema + " - " + detalle.TipoTemaID + " - " + Environment.NewLine + detalle.NombreCarrera + " - " + detalle.SemestreID + "-" + detalle.SeccionID + "- " + Environment.NewLine + refAula + Environment.NewLine + detalle.NombreDocente + Environment.NewLine + detalle.Observaciones;
-                                        agenda.DescripcionHorario = agenda.DescripcionHorario.Trim();
-                                    }
-                                    else
-                                    {
-                                        agenda.DescripcionHorario = detalle.AgendaDetalleDiaID + " - " + detalle.NombreMateria + Environment.NewLine + detalle.NombreTema + " - " + detalle.TipoTemaID + " - " + Environment.NewLine + detalle.NombreCarrera + " - " + detalle.SemestreID + "-" + detalle.SeccionID + "- " + Environment.NewLine + refAula + Environment.NewLine + " Tit: " + detalle.NombreDocente + Environment.NewLine + " Sup: " + detalle.NombreDocenteAlt + Environment.NewLine + detalle.Observaciones;
-                                        agenda.DescripcionHorario = agenda.DescripcionHorario.Trim();
-                                    }
+                                    var lineasDocente = detalle.NombreDocenteAlt == null
+                                        ? detalle.NombreDocente
+                                        : " Tit: " + detalle.NombreDocente + Environment.NewLine + " Sup: " + detalle.NombreDocenteAlt;
+                                    agenda.DescripcionHorario = detalle.AgendaDetalleDiaID + " - " + detalle.NombreMateria + Environment.NewLine
+                                        + detalle.NombreTema + " - " + detalle.TipoTemaID + " - " + Environment.NewLine
+                                        + detalle.NombreCarrera + " - " + detalle.SemestreID + "-" + detalle.SeccionID + "- " + Environment.NewLine
+                                        + refAula + Environment.NewLine + lineasDocente + Environment.NewLine + detalle.Observaciones;
+                                    agenda.DescripcionHorario = agenda.DescripcionHorario.Trim();
                                     agenda.TurnoID = Convert.ToByte(detalle.TurnoID);
                                     agenda.AulaID = Convert.ToInt16(detalle.AulaID);
                                     agenda.NombreAula = detalle.NombreAula;
